SceneLoader loses requests made while a scene is still loading. A battle or menu request that needs a different scene is dropped and its callback never runs. A menu request for the scene being left gets its callback at once, although that scene is about to disappear.

Every request should be answered, in the order made, with its callback run once its scene is in place. Requests for the scene already on its way should share that load, even forced ones. Requests made while nothing is loading, and the test switch on LoadBattle, should behave as today.

The guard in _LoadScene is where requests get lost. If _sceneLoading is not null the method returns, and the comment above it says what that means: the request is dropped and its onLoaded is never called. Nothing is returned to the caller and nothing is remembered, so the caller has no way to know it should try again.

That matters because the callers put real work in the callback. App passes LoadBattle a forceLoad flag and a callback, and TutorialLootBattleButton also hands over a delegate. Whatever those delegates set up simply never happens when the call lands during another load, and the player probably ends up in a scene that nobody has prepared.

There is a second, quieter fault in front of that guard. Both LoadMenu overloads that take a location compare _currentScene with locationInfo.menuScene and run onLoaded straight away on a match. But _currentScene is assigned in C_LoadScene only near its end, so during a load it still names the scene being left. The check answers a question about the past.

Take a location whose menu scene is current, with its fight scene loading. LoadMenu for that location finds _currentScene equal to menuScene, runs the callback immediately and returns. The fight scene then arrives, and the menu the caller asked for is gone. With the new lines the request waits. When the fight scene is in place, _currentScene is the fight scene, the comparison fails, the menu scene is loaded, and only then does the callback run.

Now the other direction: a menu scene is loading over some scene that is not a fight scene, and LoadBattle arrives with force set to true. Today the skip condition is false, _LoadScene sees the running operation and returns, and the callback is lost. Under the new lines the request sits in _requests, the menu load finishes and its own callback runs, then the fight scene load starts and the battle callback follows it.

So I need two things: a place to keep requests, and the already loaded check made when a request's turn comes instead of when it is made. A LoadRequest holds what C_LoadScene needs plus isBattle and force, and _LoadScene becomes the single way in: it enqueues and calls _ProcessRequests. With the check moved into _IsLoaded, the LoadMenu overloads no longer need their own copies, and their calls to _LoadScene can stay as they are.

I considered keeping only the newest waiting request, since a later wish often replaces an earlier one. That would still discard callbacks, which is the very fault being mended, and the loader cannot tell which of them matter. Running a discarded request's callback in the wrong scene would be worse. A plain first in, first out queue may load a scene that is soon left again, but each callback runs against the scene it asked for.

Requests for the scene already on its way deserve special care. If a battle button is pressed twice with force on, a naive queue would load the fight scene, run the first callback, and then load the same scene again. The running load already yields a fresh scene, so I let the request at the head of the queue join it by adding its onLoaded to _loadingRequest. Both callbacks then run after one load, with one OnSceneLoaded. A caller will notice that the second callback now runs where it used to be dropped, and that is what is wanted.

Joining only looks at the head of the queue. If fight scene A is loading, menu B is waiting, and A is asked for again, the last request must not slip into the running load, because B would then replace A after the callback had run. The loop stops at B, whose scene differs, so the third request keeps its place behind it.

An unforced battle for another location is a subtler case. The existing condition accepts any fight scene as good enough, through isFightScene. If fight scene A is loading and LoadBattle for a location with fight scene C arrives without force, it waits, and on its turn _IsLoaded finds a fight scene active and skips the load. The skip keeps its present shape: onLoaded first, then OnSceneLoaded with null. VersusGUIView subscribes to that event, so I do not want to alter its order or argument.

The testNotLoadNextFightScene switch stays at the front of LoadBattle. Today it wins over everything, including a running load, and it never touches locationInfo on that path. I keep it that way by testing it before reading fightScene, and I share its three steps with the ordinary skip through _SkipBattle, so a skipped battle still clears the switch after the callback.

Re-entrancy needs thought, because handlers are allowed to call back into the loader. _sceneLoading is cleared before the event and the callback, so a request from a callback with nothing waiting is handled on the spot, as now. If something is waiting, the new request goes behind it and the nested _ProcessRequests takes them in order. An OnSceneLoaded handler that makes a request can therefore start waiting work before the finished load's own onLoaded runs; a handler that starts a load today has the same effect, so I accept it.

There is no separate busy flag, which could be left set. If a callback throws, and SafeInvoke probably lets that through, the final _ProcessRequests call is missed, but the next request made drains whatever is waiting. The load itself also reads request.onLoaded at the end instead of a value captured at the start, or joined callbacks would be lost. Clearing _loadingRequest together with _sceneLoading keeps the pair consistent and lets the callbacks be released.

A test should hold a load open and check four things: a menu request for the scene being left fires its callback only after that menu is loaded again; a forced battle made during a menu load does get its scene and callback; two forced requests for one fight scene give one OnSceneLoaded and two callbacks in order; and A, B, A ends in A with callbacks in that order. It should also cover the idle paths, namely a menu already current running its callback within the call, and a skipped battle raising OnSceneLoaded with null after onLoaded.

@@ -1,9 +1,11 @@
 /*
- * Switches between a location's fight scene and its menu scene. Every public request first checks
- * whether the target is already loaded and, if so, only runs its callback. Otherwise _LoadScene
- * starts one asynchronous load coroutine, which may show a loading popup, records the new current
- * scene, raises OnSceneLoaded and then runs the callback. _currentScene and _sceneLoading are the
- * state these steps share.
+ * Switches between a location's fight scene and its menu scene. Every public request, except a
+ * LoadBattle under the test switch, is queued and answered in the order it was made. When its turn
+ * comes, a request whose target is already loaded only runs its callback. Otherwise one asynchronous
+ * load coroutine starts, which may show a loading popup, records the new current scene, raises
+ * OnSceneLoaded and then runs the callback. Requests next in line for the scene being loaded share
+ * that load; the others wait until it ends. _currentScene, _sceneLoading, _loadingRequest and
+ * _requests are the state these steps share.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
         private SceneInfo _currentScene;
 
         private AsyncOperation _sceneLoading;
+
+        // The request being served by _sceneLoading; null while nothing is loading.
+        private LoadRequest _loadingRequest;
+
+        // Requests that have not been answered yet, oldest first.
+        private readonly Queue<LoadRequest> _requests = new Queue<LoadRequest>();
+
+        private class LoadRequest
+        {
+            public SceneInfo sceneInfo;
+            public GUIPopupInfo loadingPopupInfo;
+            public bool hidePopupAfterLoading;
+            public Action onLoaded;
+            public bool isBattle;
+            public bool force;
+        }
         
         /// <summary>
         /// One-shot switch: the next LoadBattle skips loading whatever the scene, then clears it.
@@ -41,19 +59,14 @@
 
         public void LoadBattle(LocationInfo locationInfo, bool force, Action onLoaded)
         {
-            //если текущая сцена файтовая, то просто возвращаем управление
-            if (testNotLoadNextFightScene || (!force && (_currentScene == locationInfo.fightScene || isFightScene)))
-            {
-                // Reached when the test switch is on, or, without force, when the fight scene is
-                // the recorded current scene or the active scene is any location's fight scene.
-                // Here onLoaded runs before OnSceneLoaded, which receives null.
-                CommonUtils.SafeInvoke(onLoaded);
-                testNotLoadNextFightScene = false;
-                CommonUtils.SafeInvoke(OnSceneLoaded, (SceneInfo)null);
+            // The test switch answers at once, even while another scene is loading.
+            if (testNotLoadNextFightScene)
+            {
+                _SkipBattle(onLoaded);
                 return;
             }
 
-            _LoadScene(locationInfo.fightScene, null, false, onLoaded);
+            _LoadScene(locationInfo.fightScene, null, false, onLoaded, true, force);
         }
 
         public void LoadMenu()
@@ -72,12 +85,6 @@
 
         public void LoadMenu(LocationInfo locationInfo, GUIPopupInfo loadingScreen, Action onLoaded)
         {
-            if (_currentScene == locationInfo.menuScene)
-            {
-                CommonUtils.SafeInvoke(onLoaded);
-                return;
-            }
-
             // A null loading screen falls back to the default one.
             if (loadingScreen == null)
             {
@@ -89,23 +96,72 @@
         
         public void LoadMenu(LocationInfo locationInfo, Action onLoaded)
         {
-            if (_currentScene == locationInfo.menuScene)
-            {
-                CommonUtils.SafeInvoke(onLoaded);
-                return;
-            }
+            // Whether the menu is already loaded is checked when the request's turn comes.
 
             
             // Uses the location's own loading screen; when that is null, no popup is shown.
             _LoadScene(locationInfo.menuScene, locationInfo.loadingScreen, true, onLoaded);
         }
 
-        private void _LoadScene(SceneInfo sceneInfo, GUIPopupInfo loadingPopupInfo, bool hidePopupAfterLoading, Action onLoaded)
-        {
-            // Only one load runs at a time: a request made while another is in progress is
-            // dropped, and its onLoaded is never called.
-            if (_sceneLoading != null) return;
-            StartCoroutine(C_LoadScene(sceneInfo, loadingPopupInfo, hidePopupAfterLoading, onLoaded));
+        private void _LoadScene(SceneInfo sceneInfo, GUIPopupInfo loadingPopupInfo, bool hidePopupAfterLoading,
+            Action onLoaded, bool isBattle = false, bool force = false)
+        {
+            _requests.Enqueue(new LoadRequest
+            {
+                sceneInfo = sceneInfo,
+                loadingPopupInfo = loadingPopupInfo,
+                hidePopupAfterLoading = hidePopupAfterLoading,
+                onLoaded = onLoaded,
+                isBattle = isBattle,
+                force = force
+            });
+            _ProcessRequests();
+        }
+
+        private void _ProcessRequests()
+        {
+            while (_requests.Count > 0)
+            {
+                if (_sceneLoading != null)
+                {
+                    // Only one load runs at a time. The next request shares it when it wants the
+                    // same scene, forced or not; otherwise it waits for C_LoadScene to finish.
+                    if (_requests.Peek().sceneInfo != _loadingRequest.sceneInfo) return;
+                    _loadingRequest.onLoaded += _requests.Dequeue().onLoaded;
+                    continue;
+                }
+
+                LoadRequest request = _requests.Dequeue();
+
+                if (!_IsLoaded(request))
+                {
+                    StartCoroutine(C_LoadScene(request));
+                }
+                else if (request.isBattle)
+                {
+                    _SkipBattle(request.onLoaded);
+                }
+                else
+                {
+                    CommonUtils.SafeInvoke(request.onLoaded);
+                }
+            }
+        }
+
+        private bool _IsLoaded(LoadRequest request)
+        {
+            if (request.force) return false;
+
+            // For a battle the fight scene of any location will do.
+            return _currentScene == request.sceneInfo || (request.isBattle && isFightScene);
+        }
+
+        private void _SkipBattle(Action onLoaded)
+        {
+            // Here onLoaded runs before OnSceneLoaded, which receives null.
+            CommonUtils.SafeInvoke(onLoaded);
+            testNotLoadNextFightScene = false;
+            CommonUtils.SafeInvoke(OnSceneLoaded, (SceneInfo)null);
         }
         
         private void S_LoadScene(SceneInfo sceneInfo, GUIPopupInfo loadingPopupInfo, Action onLoaded)
@@ -131,8 +187,11 @@
             CommonUtils.SafeInvoke(onLoaded);
         }
 
-        private IEnumerator C_LoadScene(SceneInfo sceneInfo, GUIPopupInfo loadingPopupInfo, bool hidePopupAfterLoading, Action onLoaded)
-        {
+        private IEnumerator C_LoadScene(LoadRequest request)
+        {
+            SceneInfo sceneInfo = request.sceneInfo;
+            GUIPopupInfo loadingPopupInfo = request.loadingPopupInfo;
+
             Debug.Log("Start C_LoadScene for " + sceneInfo.name);
             
             GUIPopups.instance.HideAll();
@@ -146,6 +205,7 @@
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneInfo.name, LoadSceneMode.Single);
             
             _sceneLoading = async;
+            _loadingRequest = request;
 
             // Unity keeps an asynchronous load's progress at 0.9 until the scene is activated, so
             // this loop waits for loading to finish.
@@ -164,11 +224,12 @@
             
             
             _sceneLoading = null;
+            _loadingRequest = null;
 
             if (loadingPopupInfo != null)
             {
                 // When false, a loading popup that was shown stays up after the load.
-                if (hidePopupAfterLoading)
+                if (request.hidePopupAfterLoading)
                 {
                     GUIPopups.instance.Hide(loadingPopupInfo);
                 }
@@ -179,7 +240,11 @@
             // back into the loader see the new scene.
             _currentScene = sceneInfo;
             CommonUtils.SafeInvoke(OnSceneLoaded, sceneInfo);
-            CommonUtils.SafeInvoke(onLoaded);
+
+            // Read only now, so that it includes the callbacks of requests that joined this load.
+            CommonUtils.SafeInvoke(request.onLoaded);
+
+            _ProcessRequests();
         }
 
         public static bool isFightScene
